When too many systems are connected, the limit warning dialog keeps OK disabled until enough of them are marked for disconnection, but nothing says how many more are needed. Users have to keep unchecking systems until the button comes alive, and the strict "below the limit" rule makes the answer one higher than most would guess.

The dialog's view model should offer the number of systems still to be marked, zero once OK is allowed, in a form the window can bind to. The number and OK's availability should stay in step as systems are marked or unmarked and as the connected systems change.

The rule for leaving this dialog with OK sits in CanExecuteOkCommand: ConnectedSystems.Count minus DisconnectSystemIdList.Count must be strictly less than SystemsListViewModel.SYSTEM_CONNECTION_LIMIT. The method answers yes or no, and the distance to a yes is thrown away. A window bound to this view model can grey out the button, but it has nothing here from which to tell the user how far off they are.

The strictness makes that worse. Take the limit of 5 that the existing comment uses, with 6 systems connected and 1 marked. That leaves 5, and 5 < 5 is false, so OK stays disabled although the user has come down to the limit itself. The comment explains this to whoever reads the code, while the person in front of the dialog gets a dead button. What I want available at that moment is the number 1.

I could compute the figure in the window from the two collections, but that would put the limit and its strict comparison in a second place, where the two could drift apart. I prefer one calculation in the view model that both the number and CanExecuteOkCommand rely on. It takes the systems left connected, subtracts the limit, adds one for the strict bound and floors the result at zero. OK is allowed exactly when that result is zero, which for whole numbers is the same condition as today.

With the limit at 5 and 7 connected systems, none marked, the present check evaluates 7 < 5 and only says no. The new calculation gives 7 - 5 + 1, which is 3. After three are marked, 4 remain, the result is 0 and OK is allowed, just as 4 < 5 allows it now. With 6 connected and 1 marked, the result is 1 and OK is still refused. With 3 connected the raw value is -1, and the floor turns it into 0, so the window never has to present a negative count.

The number has to announce its changes, so I make it a property with a private setter that goes through the same Set call as its neighbours. A computed getter would need a separate notification for each input, and I would rather keep to the pattern already used here. I expose an integer and not a finished sentence: wording belongs in the window, and a plain number also lets it hide the hint at zero.

Next is when to recalculate. ExecuteToggleSystemCommand is the obvious moment, since it is what adds to or removes from the marked IDs. It also doesn't tell OkCommand that its answer may have changed. Depending on which flavour of RelayCommand is in play, WPF probably re-queries it by itself, but I don't want the number to reach zero while the button lags behind. One update method therefore sets the number and then calls RaiseCanExecuteChanged on OkCommand.

The connected systems can move too. ConnectedSystems is an ObservableCollection with a public setter, so it can be replaced, or it can gain and lose items while the dialog is open. If a system drops off by itself, one fewer has to be marked. I recalculate in the setter and also listen for changes to the collection, including the default one created with the view model, because a caller may fill that one instead of assigning its own.

That listening carries a lifetime risk. The assigned collection may well outlive the dialog, and an ordinary event subscription would then keep each closed dialog's view model alive. CollectionChangedEventManager from WPF holds its listener weakly, so no cleanup is needed in the OK or Cancel paths. On replacement I still detach from the old collection, so that it no longer triggers updates for a list that isn't in use.

Two smaller cases remain. Both setters take null without complaint today, so the update returns early if either list is missing and an assignment doesn't start to throw. DisconnectSystemIdList is a plain List, so changes made to it directly from outside raise no event. Recalculating when the dialog loads covers a caller that clears or fills it beforehand. The list view model obtains this class through ViewModelLocator, so an instance may be reused, and that makes the step worth having. The parameterless constructor keeps working for those who create it directly.

Tests should use SYSTEM_CONNECTION_LIMIT itself and not a literal. With limit plus one systems connected the number should be 2, then 1 after one is unchecked, then 0 with OkCommand enabled after the second, and back to 1 when one is checked again. Removing an item from the assigned collection should lower the number, and changing a collection that has since been replaced should leave it alone. The window still needs its own text bound to the new property before users see anything.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Data;
 using GalaSoft.MvvmLight.Command;
@@ -27,18 +28,41 @@
 
         private List<string> _disconnectSystemIdList = new List<string>();
 
+        private int _remainingDisconnectCount;
+
         public SystemLimitWarningWindowViewModel() {
             CancelCommand = new RelayCommand<ICloseable>(ExecuteCancelCommand);
             LoadedCommand = new RelayCommand(ExecuteLoadedCommand);
             OkCommand = new RelayCommand<ICloseable>(ExecuteOkCommand, CanExecuteOkCommand);
             ToggleSystemCommand = new RelayCommand<object>(ExecuteToggleSystemCommand);
+
+            // The default collection may be filled in place instead of being replaced.
+            CollectionChangedEventManager.AddHandler(_connectedSystems, OnConnectedSystemsChanged);
         }
 
         private bool CanExecuteOkCommand(ICloseable dialog) {
-            // Remaining systems must be strictly below the limit. With a limit of 5, 6 connected
-            // and 1 marked leaves 5, which is not below 5, so OK stays disabled until a second
-            // system is marked and 4 remain.
-            return ConnectedSystems.Count - DisconnectSystemIdList.Count < SystemsListViewModel.SYSTEM_CONNECTION_LIMIT;
+            return CountSystemsStillToMark() == 0;
+        }
+
+        private int CountSystemsStillToMark() {
+            // Remaining systems must be strictly below the limit, hence the extra one. With a
+            // limit of 5, 6 connected and 1 marked leaves 5, which is not below 5, so one more
+            // system has to be marked until 4 remain.
+            var remainingSystems = ConnectedSystems.Count - DisconnectSystemIdList.Count;
+            return Math.Max(0, remainingSystems - SystemsListViewModel.SYSTEM_CONNECTION_LIMIT + 1);
+        }
+
+        private void OnConnectedSystemsChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            UpdateRemainingDisconnectCount();
+        }
+
+        private void UpdateRemainingDisconnectCount() {
+            // Both lists can be set to null from outside, in which case there is nothing to count.
+            if (ConnectedSystems == null || DisconnectSystemIdList == null) {
+                return;
+            }
+            RemainingDisconnectCount = CountSystemsStillToMark();
+            OkCommand.RaiseCanExecuteChanged();
         }
 
         public RelayCommand<ICloseable> CancelCommand { get; }
@@ -46,7 +70,16 @@
         public ObservableCollection<SystemModel> ConnectedSystems {
             get { return _connectedSystems; }
             set {
+                var previousSystems = _connectedSystems;
                 Set(ref _connectedSystems, value);
+                // Weak handlers, so a long-lived collection does not keep this view model alive.
+                if (previousSystems != null) {
+                    CollectionChangedEventManager.RemoveHandler(previousSystems, OnConnectedSystemsChanged);
+                }
+                if (value != null) {
+                    CollectionChangedEventManager.AddHandler(value, OnConnectedSystemsChanged);
+                }
+                UpdateRemainingDisconnectCount();
             }
         }
 
@@ -61,6 +94,15 @@
             get { return _disconnectSystemIdList; }
             set {
                 Set(ref _disconnectSystemIdList, value);
+                UpdateRemainingDisconnectCount();
+            }
+        }
+
+        // How many more systems must be marked before OkCommand is enabled, 0 once it is.
+        public int RemainingDisconnectCount {
+            get { return _remainingDisconnectCount; }
+            private set {
+                Set(ref _remainingDisconnectCount, value);
             }
         }
 
@@ -83,6 +125,8 @@
             ConnectedSystemsView = (CollectionView)CollectionViewSource.GetDefaultView(ConnectedSystems);
             ConnectedSystemsView.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
             ConnectedSystemsView.Refresh();
+            // DisconnectSystemIdList raises no event when it is changed in place before loading.
+            UpdateRemainingDisconnectCount();
         }
 
         private void ExecuteOkCommand(ICloseable dialog) {
@@ -116,6 +160,7 @@
             else {
                 DisconnectSystemIdList.Add(system.SystemId);
             }
+            UpdateRemainingDisconnectCount();
         }
     }
 }
